The bulk price preview lists every selected product it finds, including those whose price would stay the same or land outside the allowed range. The bulk apply silently drops those products, so the preview can promise more changes than are written, and the operator has to work out which lines count.

Callers should be able to ask for a preview holding only lines whose new price the apply would accept, judged by exactly the same rule. Without that request the preview must return what it returns today, and the apply must keep skipping the same products.

The preview and the apply both walk the base price rows and compute a new price with ApplyBulkPriceMethod, but they part ways after that. The apply drops a result below 0, above 100_000_000_000_000 or equal to the old price before it adds a target. The preview has no such test: each row becomes a PatronBulkPricePreviewLine, whatever the numbers say. Its summary states this openly, so the present listing is deliberate and not a slip. What is missing is a way to ask for the narrower view.

Two inputs show the gap. A product at 10 with percent_increase 4 and plain rounding gives 10.4, which goes back to 10. The preview returns a line from 10 to 10 with a difference of 0 and 0 percent, while the apply passes over it. A product at 99_000_000_000_000 with percent_increase 10 gives 108_900_000_000_000, and the preview shows a rise of 9_900_000_000_000 that the apply never writes. The second case is the worse one, because the line looks like a perfectly ordinary change.

A caller could filter the returned lines itself. Dropping lines with a zero difference is easy, but the upper bound is a bare literal in the apply's condition, so the caller would need its own copy of that number. I prefer to put the rule in one private predicate, IsApplicableBulkPrice, and let both loops ask it. If the range ever moves, the filtered preview and the apply move together.

I don't want to make the narrower list the default. An unchanged line can be useful to someone checking why a product is unaffected, and the patron endpoint calls the preview today and should get the same answer. So the choice is an optional boolean, onlyApplicable, placed after priceKind and false when omitted. Existing calls, positional or named, still bind as they do now. Adding a status to each preview line would be another route, but it changes the shape of a result that probably goes straight out to a client, which is more than this need calls for.

With onlyApplicable set, the product at 10 and the one at 99_000_000_000_000 both disappear from the list, while a product at 1000 with percent_increase 10 still gives 1100, a difference of 100 and 10.00 percent. Without it, all three lines come back as before. If nothing qualifies, the result is an empty list, not null or an error. The test runs after the price is computed, so an unknown method name still throws in either mode as long as there is a row to compute.

The filter does not promise an exact count of later writes. The apply also skips products already recorded under the current command, and prices can move between preview and apply. The preview doesn't look at the price history, and I see no reason to make it do so: the replay check belongs to a running command. The summary says this plainly, so nobody reads the filtered list as a guarantee.

For the apply, the predicate is the plain negation of the present condition: within 0 to 100_000_000_000_000 with both ends included, and different from the old price. The same products are skipped in the same order. The comment there claims that a 5% rise on 10 rounds back to 10, but that rise gives 10.5, and the default rounding probably takes halves away from zero, making it 11. Since the explanation moves to the predicate, I use 4% as the example there.

A test should pin the default preview with an unchanged product still listed, then the same selection with onlyApplicable and that product gone. It should cover a result of exactly 100_000_000_000_000, which stays, and one unit more, which goes, as well as a price reduced to 0, which stays if the old price was not 0. Running the apply on the same selection, with no earlier command recorded, should then update as many products as the filtered preview lists.

@@ -403,13 +403,18 @@
 
     /// <summary>
     /// The preview reads the same base prices and applies the same formula as
-    /// PatronApplyBulkPriceAsync but writes nothing, and it lists products whose price would not
-    /// change or would fall outside the allowed range.
+    /// PatronApplyBulkPriceAsync but writes nothing. By default it also lists products whose price
+    /// would not change or would fall outside the allowed range.
+    /// With onlyApplicable set, those products are left out, judged by the same
+    /// IsApplicableBulkPrice test that the apply uses; the list is empty when no product qualifies.
+    /// The price history is not consulted in either mode, so a product the apply would skip
+    /// because the current command already changed it can still be listed.
     /// </summary>
     public static async Task<IReadOnlyList<PatronBulkPricePreviewLine>> PatronPreviewBulkPriceAsync(
         IDbConnectionFactory factory, AuthenticatedScope scope, IReadOnlyList<string> productIds,
         string method, decimal value, string rounding, CancellationToken ct,
-        string priceKind = PatronBulkPriceKindSale)
+        string priceKind = PatronBulkPriceKindSale,
+        bool onlyApplicable = false)
     {
         using var conn = factory.Create();
         conn.Open();
@@ -424,6 +429,10 @@
             // Unknown method names throw here, so an invalid request fails the preview instead of
             // returning lines.
             var newPrice = ApplyBulkPriceMethod(oldPrice, method, value, rounding);
+            // The filter runs after the price is computed, so an unknown method still throws in
+            // both modes. Without the option every row that was read gets a line, even one whose
+            // price stays the same.
+            if (onlyApplicable && !IsApplicableBulkPrice(oldPrice, newPrice)) continue;
             // The difference is in minor units and the percentage is rounded to two places: 1000
             // going to 1100 gives a difference of 100 and 10.00. A zero old price reports 0% so
             // that it is never divided by zero.
@@ -484,9 +493,9 @@
             if (alreadyApplied.Contains(row.ProductId)) continue;
             var oldPrice = row.BasePrice;
             var newPrice = ApplyBulkPriceMethod(oldPrice, method, value, rounding);
-            // A result outside 0..100_000_000_000_000 or equal to the old price is dropped; a 5%
-            // rise on a price of 10 rounds back to 10 and is skipped.
-            if (newPrice < 0L || newPrice > 100_000_000_000_000L || newPrice == oldPrice) continue;
+            // An out-of-range or unchanged price is dropped by the same test that the filtered
+            // preview uses, so both agree on which computed prices count.
+            if (!IsApplicableBulkPrice(oldPrice, newPrice)) continue;
             targets.Add((row.ProductId, oldPrice, newPrice));
         }
 
@@ -592,6 +601,17 @@
     }
 
     /// <summary>
+    /// Decides whether a computed bulk price is one that PatronApplyBulkPriceAsync may write: it
+    /// must lie within 0..100_000_000_000_000, both ends included, and differ from the old price.
+    /// A 4% rise on a price of 10 gives 10.4, which the default rounding takes back to 10, so that
+    /// product is not applicable. PatronPreviewBulkPriceAsync shares this test for its filtered
+    /// list.
+    /// </summary>
+    private static bool IsApplicableBulkPrice(long oldPrice, long newPrice)
+        => newPrice is >= 0L and <= 100_000_000_000_000L
+           && newPrice != oldPrice;
+
+    /// <summary>
     /// Works in minor units: 1234 with percent_increase 10 gives 1357.4. Rounding then gives
     /// nearest_050 → 1350, nearest_1 → 1400, ends_90 → 1390, ends_99 → 1399 and the default → 1357.
     /// </summary>
